In the role-creation equipment list, an entry only changes its look when it is marked as selected or not selected. The entry itself does nothing while the pointer rests on it, so a player cannot easily tell which piece the next click will pick. Give unselected entries a gentle hover cue: the entry under the pointer should grow slightly and smoothly, then settle back when the pointer leaves. The selected entry should stay at its normal size, and an entry hidden while hovered must not come back enlarged. Clicking and the two select backgrounds must keep working as they do.

Today the entry has exactly two looks, and both come from the select effects. OnShowSelectEffect hides m_itemBg and shows m_selectBg, and OnShowNoSelectEffect does the reverse. The class is a plain MonoBehaviour whose only input is the Button listener that Start attaches. Nothing here responds to a pointer that is merely over the entry, and the component does not remember which of the two effects was applied last. A Button may tint a graphic on its own object, but that depends on the prefab and is not something this component controls.

The tempting shortcut is to reuse the backgrounds and call OnShowSelectEffect on hover. I don't want that. Those backgrounds tell the player what is selected, so a hovered entry would look the same as the chosen one, and leaving the entry would need care not to clear a genuine selection. A small change of scale is a separate signal that leaves both backgrounds alone and needs no new art or child object.

For input I can implement IPointerEnterHandler and IPointerExitHandler, which come with the same UI library as Button and need only the UnityEngine.EventSystems import. The handlers just record whether the pointer is over the entry. The work happens in Update, which compares the current factor with the wanted one and moves towards it. The wanted factor is 1.05 when the entry is hovered and not selected, and 1 otherwise. Keeping the decision in one place means a selection change during a hover is picked up without either effect method touching the transform. A coroutine would also work, but it would have to be stopped and restarted on every reversal, while Update costs one comparison when nothing is moving.

That decision needs the selection state, so the two effect methods also set a flag. Their existing SetActive calls stay as they are, and exactly one background is still visible after either call. The owning panel keeps these items in a list and fetches the component from a game object; it probably calls the effect methods in response to the index that a click broadcasts. Until the first such call the entry counts as unselected, which is the sensible default for a freshly built list.

The normal size must not be assumed to be one. A list builder often sets the local scale right after instantiating, which is later than Awake, so I read it in Start. Update never runs on this component before its Start, so an early pointer event only sets the flag and cannot apply a scale that has not been read. What still has to be checked is whether the panel rescales entries after Start; if it does, the next hover would put back the scale read earlier.

Take an entry with local scale (1, 1, 1) and frames of 0.02 seconds. Under the present lines it stays at (1, 1, 1) for as long as the pointer rests on it. With a speed of 0.5 per second the factor rises by 0.01 per frame, so after one frame the scale is about 1.01 on each axis, and it reaches 1.05 after roughly a tenth of a second. An entry laid out at 0.8 grows to 0.84, because the factor multiplies the stored scale. MoveTowards lands exactly on its target, so the equality test that ends the movement is safe.

Hiding is the awkward case. An object that goes inactive while hovered probably never receives its exit event, so without care it would return enlarged and still believe it is hovered. OnDisable therefore clears the hover flag and restores the normal size at once. It does so only when the factor differs from 1, which matters because OnDisable can run before Start, when the stored scale is still zero and applying it would make the entry vanish.

Time also deserves a thought. I use unscaled delta time, so the cue still moves if the game's time scale is zero while the screen is open. Growing about the pivot keeps the old area inside the new one, so an entry should not flicker when the pointer sits on its edge. On a touch screen the enter event probably arrives with the press, which makes the cue a mild press response, and I am content with that.

A test should pin down that a hovered, unselected entry settles at 1.05 times its starting scale and returns exactly to it after exit. It should also check that selecting a hovered entry brings it back to normal size, that deselecting it with the pointer still there enlarges it again, and that disabling it mid-growth restores the scale immediately. Disabling an entry before its Start has run should leave its scale untouched.

@@ -3,21 +3,31 @@
  * and sends its clicks to OnClickButton. A click plays the sound for AudioFiles entry 130001,
  * broadcasts this entry's index as "UIMsgSelectRoleEquip" and calls PlayerLookCloth on the owning
  * panel. Init must run before any click, because it supplies that panel and the two backgrounds
- * the select effects switch.
+ * the select effects switch. While the pointer is over an entry that is not selected, the entry
+ * grows slightly; it eases back when the pointer leaves or the entry becomes selected.
  */
 using ExcelParser;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI
 {
-    public class CreateRolePanelEquipItem : MonoBehaviour
+    public class CreateRolePanelEquipItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Size of a hovered entry relative to its normal size, and the change of that factor per second.
+        private const float HoverScale = 1.05f;
+        private const float HoverScaleSpeed = 0.5f;
+
         public GameObject m_itemBg;
         public GameObject m_selectBg;
 
         private CreateRolePanel m_rolePanel;
         private int m_index;
+        private bool m_isSelected;
+        private bool m_isHovered;
+        private Vector3 m_normalScale;
+        private float m_scaleFactor = 1f;
 
         public int index
         {
@@ -39,6 +49,44 @@
                 base.gameObject.AddComponent<Button>();
             }
             base.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickButton));
+            // Read here and not in Awake, so a scale set right after instantiation is respected.
+            this.m_normalScale = base.transform.localScale;
+        }
+
+        private void Update()
+        {
+            float target = (this.m_isHovered && !this.m_isSelected) ? HoverScale : 1f;
+            if (this.m_scaleFactor != target)
+            {
+                this.ApplyScaleFactor(Mathf.MoveTowards(this.m_scaleFactor, target, HoverScaleSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden entry may never get its pointer exit, so the hover ends here.
+            this.m_isHovered = false;
+            // The factor only leaves 1 after Start, so m_normalScale is always set at this point.
+            if (this.m_scaleFactor != 1f)
+            {
+                this.ApplyScaleFactor(1f);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            this.m_isHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.m_isHovered = false;
+        }
+
+        private void ApplyScaleFactor(float factor)
+        {
+            this.m_scaleFactor = factor;
+            base.transform.localScale = this.m_normalScale * factor;
         }
 
         public void Init(CreateRolePanel rolePanel)
@@ -63,12 +111,14 @@
         /// </summary>
         public void OnShowSelectEffect()
         {
+            this.m_isSelected = true;
             this.m_itemBg.SetActive(false);
             this.m_selectBg.SetActive(true);
         }
 
         public void OnShowNoSelectEffect()
         {
+            this.m_isSelected = false;
             this.m_itemBg.SetActive(true);
             this.m_selectBg.SetActive(false);
         }
